The undo history has no upper bound. Every file snapshot leaves another full copy of the document in the undo folder, so a long session on a large document keeps using more disk space. Callers should be able to set how many undo steps are kept, with the oldest ones discarded first. They should also be able to tell when steps have been discarded. Without a limit, the history keeps every step, as it does today. An image file must stay while any remaining step uses it and be deleted once none does, including a file that only an annotation snapshot uses.

Apart from the Clear call it makes when disk space runs out, CreateSnapshot removes entries only from the end of _undoSnapshots: its loop runs while Count is greater than _currentSnapshotId, which clears the redo entries before a new one is added. Nothing there removes entries from the front alone. A user who keeps working without undoing gains one entry per operation, and each entry made from a source file has its own numbered TIFF in the undo folder. The cost therefore grows with the length of the session, and callers have no way to limit it.

The natural place for a limit is this class, because it owns the list, the cursor and the files. A caller cannot trim the history safely from outside: the cursor is a private index, and removing an entry at the front shifts every later index by one. I add a MaxSnapshotCount property where 0 or less means no limit. Since 0 is the default for an int property, code that never sets it keeps its whole history.

I trim after the new entry is added and the cursor has advanced, and only for a normal snapshot. At that moment the cursor equals Count, so dropping entry 0 and decrementing the cursor keeps the two equal. Any positive limit leaves at least one entry, so the cursor stays at 1 or more and CanUndo remains true. I considered trimming before the insertion, but the comment beside the copy says that a failed copy returns false without adding an entry, and trimming first would then lose an old step for nothing. The price is that the undo folder briefly holds one file more than the limit suggests.

A last-redo snapshot needs an exemption. It is appended without advancing the cursor, so with a limit of 1 the list holds the one undoable entry plus the last-redo entry, and the cursor is 1. Trimming there would drop the entry that the user is probably about to undo and leave the cursor at 0. I therefore let that extra entry exceed the limit. The next normal snapshot removes it anyway if it is still at or past the cursor.

File names are the first trap. Today the name is built from _currentSnapshotId, which works because an entry's index never changes while it is in the list. Once entries leave the front, the cursor no longer identifies a unique file. I keep a count of dropped entries and build the name from that count plus the cursor, which is the entry's number in the whole history. While nothing has been dropped the count is 0, so the names are exactly those used now.

Take three file snapshots in a row, with a limit of 2. Under the present lines they get numbers 0, 1 and 2, the cursor ends at 3, and all three files stay. With the limit, the third snapshot makes Count 3, so entry 0 and its file go, the cursor becomes 2 and the dropped count becomes 1. The fourth snapshot is then numbered 1 plus 2, which is 3. Had I trimmed but still used the cursor alone, it would have been numbered 2 and been copied to the file that the third snapshot still needs.

Shared files are the second trap. As the comment in the loop says, annotation snapshots share a file with an earlier entry, so a file must not be deleted merely because the file snapshot that created it is dropped. I add a helper that takes an entry already removed from the list and deletes its file only if no remaining entry has the same FilePath. It compares paths directly, so it needs no reference counts that could drift from the list.

For example, with a limit of 1, suppose a file snapshot is followed by an annotation snapshot that reuses its file. Adding the annotation snapshot drops the file snapshot, but the file stays because the annotation entry still refers to it. When another file snapshot arrives, the annotation entry is dropped as well, nothing refers to the old file any more, and it is deleted. A rule based on the snapshot type would fail at one of these two steps: it would either delete the file too early or never delete it.

The same reasoning forces a change where entries leave the end of the list. The redo loop and ClearLastSnapshot currently delete a file only when the removed entry is a FileSnapshot. Once the file snapshot that created a file can be dropped, the last entry using that file may be an annotation snapshot, and both places would leave it behind. I make both use the helper, and remove the entry first so that it does not match itself.

That has one visible effect even without a limit. If an annotation snapshot was created with a source file of its own, its copy is in the undo folder but neither removal path deletes it today. It now goes with the last entry that uses it. For file snapshots the result should stay the same, because entries are removed from the end, so any later annotation entry sharing the file has already gone. I accept this difference, since a file without an entry serves no undo step.

The annotation cache needs attention too. RecacheLastAnnotationSnapshot leaves the cache empty when the cursor is 0, which today always means the very first entry. After trimming, index 0 can hold a later entry, and an annotation snapshot there would lose its cached data after an undo. I test the dropped count plus the cursor instead, so only the first entry of the whole history is skipped. With nothing dropped, the condition gives the same answer as now.

Callers also need to know that the history is incomplete, because undoing everything probably then stops at the oldest kept entry and not at the original document. HasDroppedSnapshots reports this, and Clear resets the count, so numbering starts again at 0 together with the cursor. A changed limit takes effect at the next normal snapshot. Trimming inside the setter would have to handle a cursor in the middle of the list, where the front entries may be the ones the user is moving through.

ClearLastSnapshot reverses the latest snapshot, but it cannot restore an entry that the limit has already dropped, because that entry's file may be gone. With a limit of 1 it therefore leaves an empty list. I state this in its comment. I also leave page data of dropped entries to the garbage collector, as the redo loop does for the entries it removes, because a caller may still hold a snapshot that it received earlier.

Tests should cover the default with many snapshots, where the file numbers and Count match today's. With a limit of 2 they should check Count, the flag, the deleted first file and the number 3 for the fourth file. Further cases are a shared file that outlives its file snapshot, a last-redo snapshot at a limit of 1 with CanUndo still true, and the annotation cache after moving back to a trimmed history's index 0. One more should clear the redo entries when the only user of a file is an annotation snapshot.

@@ -54,6 +54,26 @@
 
         public int Count => _undoSnapshots.Count;
 
+        /// <summary>
+        /// Largest number of entries kept after a normal CreateSnapshot; 0 or less means no limit.
+        /// A new value takes effect at the next normal CreateSnapshot. A last-redo snapshot never
+        /// drops an entry, so Count can exceed the limit while one is held.
+        /// </summary>
+        public int MaxSnapshotCount { get; set; }
+
+        /// <summary>
+        /// Number of entries dropped from the front of _undoSnapshots since the last Clear. Added to
+        /// an index it gives the entry's number in the whole history; e.g. after one drop the entry
+        /// at index 0 is number 1.
+        /// </summary>
+        private int _droppedSnapshotCount;
+
+        /// <summary>
+        /// True when MaxSnapshotCount has cost the history its oldest entries, so that the first
+        /// entry left is no longer the first one created.
+        /// </summary>
+        public bool HasDroppedSnapshots => _droppedSnapshotCount > 0;
+
         public bool CanUndo => _currentSnapshotId > 0 && _undoSnapshots.Count > 0;
 
         public bool CanRedo => _currentSnapshotId < _undoSnapshots.Count - 1 && _undoSnapshots.Count > 0;
@@ -133,7 +153,8 @@
 
         /// <summary>
         /// After a move, reloads the in-memory annotation cache from the entry at the cursor if
-        /// that entry is an annotation snapshot with data; at cursor 0 the cache stays empty.
+        /// that entry is an annotation snapshot with data; at the first entry of the whole history
+        /// the cache stays empty, but not at a later entry that dropping has moved to index 0.
         /// Assigning through the property means a non-null value also deletes the cached annotation
         /// file.
         /// </summary>
@@ -143,7 +164,7 @@
 
             LastAnnotationSnapshotPage = 0;
 
-            if (_currentSnapshotId > 0)
+            if (_droppedSnapshotCount + _currentSnapshotId > 0)
             {
                 var undo_snapshot = _undoSnapshots[_currentSnapshotId];
 
@@ -183,9 +204,48 @@
 
             _currentSnapshotId = 0;
 
+            _droppedSnapshotCount = 0;
+
             _undoSnapshots.Clear();
 
             ClearLastAnnotationData();
+        }
+
+        /// <summary>
+        /// Drops entries from the front until MaxSnapshotCount is met, moving the cursor back with
+        /// each one. Called only after a normal CreateSnapshot, when the cursor equals Count, so at
+        /// least one entry is left to undo.
+        /// </summary>
+        private void DropOldestSnapshots()
+        {
+            while (MaxSnapshotCount > 0 && Count > MaxSnapshotCount)
+            {
+                var snapshot = _undoSnapshots.First();
+
+                _undoSnapshots.RemoveAt(0);
+
+                _currentSnapshotId--;
+
+                _droppedSnapshotCount++;
+
+                DeleteUnusedSnapshotFile(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of an entry that has already been removed from the list, unless a
+        /// remaining entry, such as an annotation snapshot, still uses the same file.
+        /// </summary>
+        private void DeleteUnusedSnapshotFile(DocumentUndoSnapshot removed_snapshot)
+        {
+            if (removed_snapshot == null) return;
+
+            var still_used = _undoSnapshots.Any(s => s != null && s.FilePath == removed_snapshot.FilePath);
+
+            if (!still_used)
+            {
+                FileUtil.SafeDelete(removed_snapshot.FilePath.NonNull());
+            }
         }
 
         public bool CreateSnapshot(string temp_file_path, int active_page, string undo_folder, string caused_by, bool is_last_redo_snapshot, PageSet separator_pages, PageSet selected_pages, PageSet tagged_pages, DocumentBatch batch_pages, SnapshotTypes snapshot_type, ref object annotation_data)
@@ -208,18 +268,15 @@
                 var clear_lastfilesnapshot = Count > _currentSnapshotId || snapshot_type == SnapshotTypes.AnnotationSnapshot;
 
                 // Drops every redo entry at or past the cursor, so the new entry lands at index
-                // _currentSnapshotId. Only file snapshots have their files deleted, because
-                // annotation snapshots share a file with an earlier entry.
+                // _currentSnapshotId. A file is deleted only with the last entry that uses it,
+                // because annotation snapshots share a file with an earlier entry.
                 while (Count > _currentSnapshotId)
                 {
                     var snapshot = _undoSnapshots.Last();
 
-                    if (snapshot != null && snapshot.SnapshotType == SnapshotTypes.FileSnapshot)
-                    {
-                        FileUtil.SafeDelete(snapshot.FilePath.NonNull());
-                    }
-
                     _undoSnapshots.RemoveAt(Count - 1);
+
+                    DeleteUnusedSnapshotFile(snapshot);
                 }
 
                 var undo_snapshot = new DocumentUndoSnapshot();
@@ -230,7 +287,9 @@
                 {
                     // appending id here prevents whole set of undos being corrupted if save fails
 
-                    undo_snapshot.FilePath = PathUtil.Combine(undo_folder, $"PriraTorUndo{_currentSnapshotId}.tif");
+                    // The dropped entries are counted in, so that the name cannot match the file of
+                    // an entry that is still in the list.
+                    undo_snapshot.FilePath = PathUtil.Combine(undo_folder, $"PriraTorUndo{_droppedSnapshotCount + _currentSnapshotId}.tif");
 
                     // If the copy fails, the method returns false without adding an entry, but the
                     // redo entries were already removed above.
@@ -293,6 +352,8 @@
                 if (!is_last_redo_snapshot)
                 {
                     _currentSnapshotId++;
+
+                    DropOldestSnapshots();
                 }
 
                 // The property setter deletes the cached annotation file when it is given an empty
@@ -314,9 +375,10 @@
         }
 
         /// <summary>
-        /// Reverses the most recent CreateSnapshot: removes the last entry, deletes its file only
-        /// if it is a file snapshot, and moves the cursor back one, never below 0. Returns false
-        /// when the list is empty or an exception was logged.
+        /// Reverses the most recent CreateSnapshot: removes the last entry, deletes its file unless
+        /// a remaining entry uses it, and moves the cursor back one, never below 0. Entries that
+        /// MaxSnapshotCount has dropped do not come back. Returns false when the list is empty or
+        /// an exception was logged.
         /// </summary>
         public bool ClearLastSnapshot()
         {
@@ -326,12 +388,9 @@
                 {
                     var snapshot = _undoSnapshots.Last();
 
-                    if (snapshot != null && snapshot.SnapshotType == SnapshotTypes.FileSnapshot)
-                    {
-                        FileUtil.SafeDelete(snapshot.FilePath.NonNull());
-                    }
-
                     _undoSnapshots.RemoveAt(Count - 1);
+
+                    DeleteUnusedSnapshotFile(snapshot);
 
                     _currentSnapshotId = Math.Max(0, _currentSnapshotId - 1);
 
